When several spectral bands have an invalid range, the validation message does not let the user find them reliably. It lists only the band texts, and if a later failing band reads the same as the first one, its text is glued to the previous entry with no separator. The message should tell which bands in the collection are wrong: every failing band is named with its position, counted from one over all bands, and failing bands that read alike share one entry. Entries stay cleanly separated, in order of first appearance. What counts as valid must not change.

The private IsValid overload walks the bands from the property getter, sets result to false for each one whose IsRangeValid is false, and stores that band's ToString() in a list. GetSpecificMessageArguments then turns the list into a single string. The only thing that survives from a failing band is its text, so the message can be no more precise than that text is distinctive.

The separator makes this worse. The loop decides whether to write the comma and space by asking whether the current text equals invalidBands.First(). That is a comparison of values, not of places in the list. Any later failing band with the same text as the first is therefore taken for the first entry and written without a separator. The comment above the check describes the intention, but it holds only while no later entry repeats the first.

Take two failing bands whose text is A in both cases, and assume the comma resource is a plain comma. Today the argument is AA, which looks like one odd band name. With failing bands A, B and A in that order, it is A, BA. Fixing the separator alone would give A, A and A, B, A, which is tidy but still leaves the user guessing which of the bands is meant. Whether two bands can really read alike depends on how CmBand builds its text, which I still have to check, but nothing in this validator rules it out.

So I want the position to travel with the text. The pass over the bands is the right place to count, because it already visits every band without stopping at the first failure. The counter has to go up for valid bands as well; otherwise the number would mean the second failure rather than the second band, which is of no use to somebody looking at the whole collection. I count from one, since the number is read by people.

Bands that read alike go into one entry holding a text and a list of positions, rather than being repeated. The entry is looked up by text in the list built so far, and a new one is appended only when none is found. That keeps entries in order of first failure and positions ascending within each. A dictionary keyed by text would also work, but its enumeration order is not something I want a user-facing message to rest on, and it would reject a null text. The linear search costs little for a band collection, which is probably short.

With the new lines, failing bands A and A at positions one and two give A (#1, #2). If the collection is A failing, B failing, a valid band and A failing, the result is A (#1, #4), B (#2). The valid band in third place is not mentioned, but it is counted, which is why the last A carries four. The same separator serves inside the parentheses and between entries, so the comma still comes from the resource in both.

The separator check becomes a question about the builder: if something has already been written, a separator goes first. This is safe because every entry ends with its parenthesised positions, so even a band with an empty text leaves the builder non-empty. It no longer matters what the texts are. I considered String.Join over the entries instead, but the loop with the builder is already there and stays readable with one changed condition.

I show the position for every failing band, not just for texts that occur more than once. Showing it only for repeated failures would miss the case where a failing band shares its text with a valid one, and the reader would have to know why some entries carry numbers and others do not. The price is that the argument changes for simple cases too: a single failing band A in first place now gives A (#1) instead of A. Any test or other code that compares this text exactly will need adjusting.

The verdict itself is untouched: result still starts as true and turns false on the first band whose range is not valid, and an empty collection still yields true. The public IsValid only needs the new element type for the list it discards, and the message still arrives as one argument, an empty string when nothing fails. CmSpectralBandsProcessing creates the validator with a parameterless constructor, and that keeps working, since I add no constructor to the validator. The entry type can stay private, because only this class uses it.

Tests should pin the two formats above, A (#1, #2) for a repeated text and A (#1, #4), B (#2) with a valid band in between, since those cover grouping, order, separators and counting at once. I would add a single failing band behind a valid one, which must be reported with #2, and a collection without failures, which must be valid and give an empty argument. The expected comma should be taken from Resource.Comma rather than written out, so that the tests do not depend on the language.

@@ -1,7 +1,8 @@
 /*
  * Flags a CmSpectralBandsProcessing whose band collection holds any CmBand with IsRangeValid
  * false. Both the validity check and the message arguments come from one private pass over the
- * bands, which collects the text of each failing band. The validation session is not consulted.
+ * bands, which collects the text and the one-based position of each failing band and keeps bands
+ * with the same text in one entry. The validation session is not consulted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
   /// <summary>
   /// Validator for the property <see cref="X:CmBand.Ranges" />.
   /// </summary>
+  /// <remarks>
+  /// The result message names each failing band with its one-based position in the collection;
+  /// failing bands that read alike share one entry, for example "A (#1, #3), B (#2)".
+  /// </remarks>
   public class FrequencyBandRangeValidator : ConfigurationValidatorBase<CmSpectralBandsProcessing, IEnumerable<CmBand>>
   {
     /// <inheritdoc/>
@@ -33,7 +38,7 @@
     /// <inheritdoc/>
     public override Boolean IsValid(CmSpectralBandsProcessing validable, Func<CmSpectralBandsProcessing, IEnumerable<CmBand>> propertyGetter, IConfigurationValidationSession validationSession)
     {
-      List<String> invalidBands;
+      List<InvalidBand> invalidBands;
 
       // The failing-band list is discarded here and rebuilt when message arguments are requested,
       // which calls the property getter again.
@@ -48,44 +53,76 @@
         PropertyInfo property,
         IConfigurationValidationSession validationSession)
     {
-      List<String> invalidBands;
+      List<InvalidBand> invalidBands;
       StringBuilder sb = new StringBuilder();
+      String separator = $"{Resource.Comma} ";
 
       IsValid(validable, propertyGetter, out invalidBands);
 
-      foreach (String invalidBand in invalidBands)
+      foreach (InvalidBand invalidBand in invalidBands)
       {
-        // Only the first entry is written without a leading separator, so failing bands A and B
-        // give A, the comma resource, a space, then B.
-        if (!invalidBands.First().Equals(invalidBand))
+        // Every entry ends with its positions, so the builder is empty only before the first one.
+        // Failing bands A, B and A at positions 1, 2 and 4 give "A (#1, #4), B (#2)".
+        if (sb.Length > 0)
         {
-          sb.Append($"{Resource.Comma} ");
+          sb.Append(separator);
         }
 
-        sb.Append(invalidBand);
+        sb.Append($"{invalidBand.Text} (");
+        sb.Append(String.Join(separator, invalidBand.Positions.Select(position => $"#{position}")));
+        sb.Append(")");
       }
 
       // All failures form a single argument; with no failing band it is an empty string.
       return new String[] { sb.ToString() };
     }
 
-    private static Boolean IsValid(CmSpectralBandsProcessing validable, Func<CmSpectralBandsProcessing, IEnumerable<CmBand>> propertyGetter, out List<String> invalidBands)
+    private static Boolean IsValid(CmSpectralBandsProcessing validable, Func<CmSpectralBandsProcessing, IEnumerable<CmBand>> propertyGetter, out List<InvalidBand> invalidBands)
     {
       // Every band is checked without stopping at the first failure, so the list is complete; an
       // empty collection yields true.
       Boolean result = true;
 
-      invalidBands = new List<String>();
+      Int32 position = 0;
+
+      invalidBands = new List<InvalidBand>();
       foreach (CmBand Band in propertyGetter(validable))
       {
+        // Valid bands are counted too, so a position refers to the whole collection.
+        position++;
+
         if (!Band.IsRangeValid)
         {
           result = false;
-          invalidBands.Add(Band.ToString());
+
+          String text = Band.ToString();
+          InvalidBand invalidBand = invalidBands.Find(entry => String.Equals(entry.Text, text));
+          if (invalidBand == null)
+          {
+            invalidBand = new InvalidBand(text);
+            invalidBands.Add(invalidBand);
+          }
+
+          invalidBand.Positions.Add(position);
         }
       }
 
       return result;
     }
+
+    /// <summary>
+    /// The failing bands that share one text, with their one-based positions in the collection.
+    /// </summary>
+    private sealed class InvalidBand
+    {
+      public InvalidBand(String text)
+      {
+        Text = text;
+      }
+
+      public String Text { get; }
+
+      public List<Int32> Positions { get; } = new List<Int32>();
+    }
   }
 }
